The session log tests only cover one session file whose entry holds at most one eac3to link. Nothing checks that an entry naming two eac3to runs shows both paths, or that clicking the second one opens that run's log rather than the first. Nothing checks that the window title counts several session files either. The missing-log test also leaves its message box answer registered after it ends, which can leak into later tests. Please extend the suite to cover these cases and keep each test's message box answer confined to that test.

The existing positive test writes one session file into the Logs/GUI folder. It holds two entries, and only the second carries a bracketed link. The test then opens the GUI log from the main form and checks six things: that the title reads "Log 1 of 1" with the time 09:05, that both entries are shown, that the link markup is gone and replaced by an "EAC3ToLog: " line, that clicking inside the path opens the eac3to log viewer with the right contents, and that no error box appears. This is a good round trip, but it only ever exercises one link and one file.

The gap with several links is real. An entry that mentions two eac3to runs is a natural shape for a session log. A markup replacement that only handles the first occurrence, or a click handler that resolves every click to the first link in the text, would pass the present test untouched. I want an entry with two links side by side, both replaced, and a click on the second one that must report the second path and open the second file. Clicking the second link instead of the first is what makes the test fail for a handler that always picks the first link.

For the example I use one temp folder and two files in it, "Movie - Log.txt" holding "movie log" and "Extras - Log.txt" holding "extras log". The entry body is "two runs [URL=file://<movie>/URL] [URL=file://<extras>/URL]" followed by the marker line. Today there is no test over such a body. With the new test, the shown text must contain both "EAC3ToLog: " plus the movie path and "EAC3ToLog: " plus the extras path, and it must contain no "[URL=". The click lands at the index of the extras path plus one, the same one-character nudge the existing test uses to get inside the path. That click must set the clicked text to the extras path and make the viewer show "extras log". The extras path is not a substring of the movie path, so IndexOf finds the intended link.

The second gap is the title count. The existing assertion fixes "Log 1 of 1", so the "of" part is only ever checked against one file. I add a test that writes two session files for the same day, stamped 09_05_00 and 10_30_00. It opens the log, reads the title and closes the window. I don't want to assume which session the viewer opens first, newest or oldest, because the code that decides that lives in the form and I would only be guessing. So the test asserts that the title contains " of 2 - Date: " and ends with either " - Time: 09:05" or " - Time: 10:30". The second form follows from the existing mapping of "09_05_00" to "09:05". That pins the count and still checks that the time comes from one of the two file names. It stays neutral on the order.

Both new tests and the existing one build session file names the same way, with "Session~", a stamp and " - Log.txt" under the startup path. Repeating that string three times invites a typo that would silently produce a file the viewer ignores. I add a small internal static WriteSessionFile(stamp, body) beside EmptyGuiLogFolder and route the existing test through it. That keeps the file name that test wrote, "Session~2026-12-01 09_05_00 - Log.txt", character for character. EmptyGuiLogFolder keeps its name and behaviour, since the disc tests call it too.

The third issue is in the missing-log test. It calls Ui.AnswerMessageBox without disposing the result. The first test wraps the same call in a using block, so the registration is clearly disposable, and disposing it probably unregisters the answer. Left undisposed, the answer probably stays active for whatever test runs next on the same thread. That could swallow a message box another test expects to see, or write into a closure nobody reads. I wrap the constructor, the NotNull check, the Show and the copy click in a using block. The copy click stays inside because it may itself raise a box for the empty text, and it was answered before as well. The final text assertion and the Dispose stay after the block. Every check in that test keeps its place. The comment about registering the answer before the constructor stays true, and I extend it to say the answer is scoped to this test.

I considered a shared helper that opens the main form, waits for the GUI log and returns what it saw. Each test needs something different inside the handler, though. The first test holds a FileStream across the click, the link test nests a viewer handler, and the count test only reads the title. A helper general enough for all three would hide more than it saves, so the new tests spell the flow out the way the existing one does.

In the link test I also register a message box answer around the click on gbtnLog and assert that no error text arrived. That mirrors the existing test. If the second link cannot be opened, the failure then shows up as an error message rather than as a silently missing viewer. The count test does not click any link, so it needs no answer.

The header comment describes what the suite covers, so I extend it to mention entries with several links and the title's count of session files. Otherwise it would understate what the file checks. The inline comment in the link test explains why the second link, not the first, is the one clicked.

Nothing here loosens an existing assertion. The first test's checks and values stay as they are, and the disc tests still get the same emptied folder from EmptyGuiLogFolder.

@@ -2,8 +2,10 @@
  * Checks the session log viewer. It reads the session files in the Logs/GUI folder beside the
  * program and shows their entries with the link markup replaced. Clicking a link opens the linked
  * eac3to log in its own viewer. ClickLink simulates that click at a text position, and
- * EmptyGuiLogFolder clears the folder so the viewer sees only the file the test writes. A missing
- * log file is reported in a message box and leaves an empty viewer.
+ * EmptyGuiLogFolder clears the folder so the viewer sees only the files the test writes, and
+ * WriteSessionFile puts a session file there under the name the viewer looks for. An entry may
+ * carry several links, each of which opens its own log, and the window title counts every session
+ * file in the folder. A missing log file is reported in a message box and leaves an empty viewer.
  */
 using System;
 using System.IO;
@@ -37,6 +39,14 @@
                 File.Delete(file);
         }
 
+        /// <summary>
+        /// Writes a session file for the given date and time stamp into the GUI log folder.
+        /// </summary>
+        internal static void WriteSessionFile(string stamp, string body)
+        {
+            File.WriteAllText(Application.StartupPath + "/Logs/GUI/Session~" + stamp + " - Log.txt", body);
+        }
+
         [Fact]
         public void LogShowsTheEntriesAndALinkOpensTheEac3toLog()
         {
@@ -46,7 +56,7 @@
             // Entries are separated by lines holding the marker character. The bracketed link is
             // expected to appear as an "EAC3ToLog: " line with the path, and the time in the file
             // name comes back in the window title.
-            File.WriteAllText(Application.StartupPath + "/Logs/GUI/Session~2026-12-01 09_05_00 - Log.txt",
+            WriteSessionFile("2026-12-01 09_05_00",
                 "first entry, no link\r\nÛ\r\nsecond entry [URL=file://" + eac3toLog + "/URL]\r\nÛ");
 
             FrmMain main = new FrmMain();
@@ -87,16 +97,87 @@
         }
 
         [Fact]
+        public void EveryLinkInAnEntryIsShownAndOpensItsOwnLog()
+        {
+            EmptyGuiLogFolder();
+            string folder = Ui.TempFolder();
+            string movieLog = Path.Combine(folder, "Movie - Log.txt");
+            string extrasLog = Path.Combine(folder, "Extras - Log.txt");
+            File.WriteAllText(movieLog, "movie log");
+            File.WriteAllText(extrasLog, "extras log");
+            // One entry that refers to two eac3to runs; each link has to show up with its own path.
+            WriteSessionFile("2026-12-01 09_05_00",
+                "two runs [URL=file://" + movieLog + "/URL] [URL=file://" + extrasLog + "/URL]\r\nÛ");
+
+            FrmMain main = new FrmMain();
+            main.Show();
+            string shownText = null, clicked = null, eac3toLogShown = null;
+            Ui.WhenShown<FrmGuiLog>(log =>
+            {
+                RichTextBoxEx box = Ui.Get<RichTextBoxEx>(log, "richTextBoxEx");
+                shownText = box.Text;
+                box.LinkClicked += (sender, e) => clicked = e.LinkText;
+                Ui.WhenShown<FrmEAC3ToLog>(viewer =>
+                {
+                    eac3toLogShown = Ui.Get<RichTextBox>(viewer, "richTextBox").Text;
+                    viewer.Close();
+                });
+                // The second link is clicked, so a viewer that always follows the first link fails.
+                ClickLink(box, shownText.IndexOf(extrasLog) + 1);
+                log.Close();
+            });
+            string error = null;
+            using (Ui.AnswerMessageBox(DialogResult.OK, text => error = text))
+                Ui.Click(main, "gbtnLog");
+            main.Close();
+
+            Assert.Contains("EAC3ToLog: " + movieLog, shownText);
+            Assert.Contains("EAC3ToLog: " + extrasLog, shownText);
+            Assert.DoesNotContain("[URL=", shownText);
+            Assert.Equal(extrasLog, clicked);
+            Assert.Equal("extras log", eac3toLogShown);
+            Assert.Null(error);
+        }
+
+        [Fact]
+        public void TheTitleCountsEverySessionFile()
+        {
+            EmptyGuiLogFolder();
+            WriteSessionFile("2026-12-01 09_05_00", "morning entry\r\nÛ");
+            WriteSessionFile("2026-12-01 10_30_00", "later entry\r\nÛ");
+
+            FrmMain main = new FrmMain();
+            main.Show();
+            string title = null;
+            Ui.WhenShown<FrmGuiLog>(log =>
+            {
+                title = log.Text;
+                log.Close();
+            });
+            Ui.Click(main, "gbtnLog");
+            main.Close();
+
+            // Which session comes first is up to the viewer; the count and the time of one of the
+            // two files are what the title has to carry.
+            Assert.Contains(" of 2 - Date: ", title);
+            Assert.True(title.EndsWith(" - Time: 09:05") || title.EndsWith(" - Time: 10:30"), title);
+        }
+
+        [Fact]
         public void AMissingEac3toLogOpensEmptyAndCopiesNothing()
         {
             string error = null;
-            Ui.AnswerMessageBox(DialogResult.OK, text => error = text);
+            FrmEAC3ToLog viewer;
             // The constructor reports the missing file itself, before the form is shown, so the
-            // answer has to be registered first.
-            FrmEAC3ToLog viewer = new FrmEAC3ToLog(Path.Combine(Ui.TempFolder(), "Movie - Log.txt"));
-            Assert.NotNull(error);
-            viewer.Show();
-            Ui.Click(viewer, "gbtnCopyClipboard");
+            // answer has to be registered first. It is released at the end of the block, so no
+            // later test gets this answer for its own message boxes.
+            using (Ui.AnswerMessageBox(DialogResult.OK, text => error = text))
+            {
+                viewer = new FrmEAC3ToLog(Path.Combine(Ui.TempFolder(), "Movie - Log.txt"));
+                Assert.NotNull(error);
+                viewer.Show();
+                Ui.Click(viewer, "gbtnCopyClipboard");
+            }
             Assert.Equal("", Ui.Get<RichTextBox>(viewer, "richTextBox").Text);
             viewer.Dispose();
         }
